An endless following effect that is stopped and then immediately replaced by a new one is never removed: the old clone keeps tracking its target alongside the new one. Stopping should reliably end every effect running at that moment, whatever is started afterwards, so leftovers don't pile up.

Every followAlongProc loop watches the same along field. stopAlong only sets it to false, and the loop notices when it next resumes after yield return null. FXPlayerAndFollowAlong sets it back to true. If both calls happen between two resumptions, the old loop never sees false: it carries on, and its clone stays until some later stop happens to be noticed. ValidDatas uses this pair for the water wake with two different reference points, so a quick stop and restart is probably a realistic sequence there.

The cause is that a boolean describes only the present state, while the loop needs to know whether a stop has occurred since it began. I replace the flag with a count of stops. Each loop records the count when it starts and runs while the count is unchanged. Calling StopAllCoroutines in stopAlong would be shorter, but it would skip the DestroyImmediate after the loop and would also kill any other coroutine on this component. Keeping a single coroutine handle would change what happens when several effects follow at once, since one stop is meant to end them all.

Take a first effect started, then stopAlong and a second start in the same frame. At present along goes true, false, true, so on the next frame both loops pass the condition and two clones follow. With the count, the first loop holds 0, the stop makes it 1, and the second loop holds 1. On the next frame the first compares 1 with 0, leaves the loop and destroys its clone, while the second continues.

Two starts without a stop between them record the same number, so both keep running and one stop ends both, as now. A stop with nothing running just advances the count, and the next start records the new value. StartCoroutine runs the body up to its first yield straight away, so the recorded count belongs to the moment of spawning. Removal still waits for the loop's next resumption. A test should start, stop and start again within one frame, advance a frame, and expect only the second clone to exist; a further stop should then leave none.

@@ -3,7 +3,7 @@
  * it: an NcCurveAnimation's m_fDurationTime or a ParticleSystem's duration. Some calls place the
  * clone once and schedule Destroy. The follow variants hand the clone to a coroutine that copies a
  * target transform every frame. lateRemoveEffect runs on a timer that stops while GameManager
- * reports a pause. followAlongProc runs until stopAlong clears the shared along flag.
+ * reports a pause. followAlongProc runs until the first stopAlong after its effect was spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,23 +131,24 @@
 
     }
     /// <summary>
-    /// One flag shared by every running followAlongProc: stopAlong ends them all, and a later
-    /// FXPlayerAndFollowAlong sets it back to true, which keeps alive any loop that has not yet
-    /// seen it false.
+    /// Number of times stopAlong has been called. Each followAlongProc remembers the value it
+    /// started with and ends once the two differ, so one stopAlong ends every loop already
+    /// running and a later FXPlayerAndFollowAlong cannot revive them.
     /// </summary>
-    private bool along;
+    private int alongStops;
     public void FXPlayerAndFollowAlong(GameObject effect, Transform effectPoint)
     {
         GameObject _effect = Instantiate(effect, effectPoint.position, effectPoint.rotation) as GameObject;
-        along = true;
         StartCoroutine(followAlongProc(effectPoint, _effect));
     }
 
     IEnumerator followAlongProc(Transform effectPoint, GameObject _Effect)
     {
-        // No time limit; the loop ends when along is cleared or when the clone or effectPoint is
+        // StartCoroutine runs this part at once, so this is the count at the moment of spawning.
+        int stopsAtStart = alongStops;
+        // No time limit; the loop ends after the next stopAlong or when the clone or effectPoint is
         // destroyed.
-        while (along && _Effect && effectPoint)
+        while (alongStops == stopsAtStart && _Effect && effectPoint)
         {
             _Effect.transform.position = effectPoint.position;
             _Effect.transform.rotation = effectPoint.rotation;
@@ -158,7 +159,7 @@
 
     public void stopAlong()
     {
-        along = false;
+        alongStops++;
     }
 
 
